The power outage page goes blank whenever a consumer has no outages. When the server answers "Details Not Found", only the planned list is cleared and the emergency list is left alone. An empty JSON array assigns nothing at all. A failed request leaves both areas blank too. Nothing on the page tells the user whether outages are still being checked, whether there are none, or whether loading failed.

Each of the two lists should show a short message whenever it has no entries, and that message should match the current state. Both lists should also be treated the same way when no outages come back.

Today GetPowerOutageData sends the getPowerOutage request and handles four outcomes. If the reply is the plain string "Details Not Found", it sets collectionPSD.ItemsSource to null and leaves collectionESD untouched. If the reply parses to a non-empty list, it fills the planned and emergency lists and binds them after the loop. If the reply parses to an empty list, the `result.Count > 0` guard skips everything, so neither list is bound. The catch writes the exception to the console and shows a long toast. It does not touch the lists.

In every case except a non-empty result, the page just shows two empty regions. The user cannot tell "still loading" from "no outages" from "the call failed". The toast from the catch also disappears after a while, so the blank area that remains explains nothing.

The two collections are collection views, so they carry an EmptyView. It can be set to a plain string, and the control shows that string in place of items while the source is empty. That is the natural way to get an empty state from code-behind, without touching the XAML or adding labels the page does not have. Setting EmptyView is harmless when a list has items: it only shows up when the list is empty. That is exactly what the failure path needs. The catch comment says lists already showing outages keep them, and that stays true.

I want two small private helpers. The first, SetOutageEmptyMessages, sets the text for both lists at once. The second, ShowOutageLists, binds both sources and switches the empty messages to the "no outages" wording. They are used as follows:
- At the start of GetPowerOutageData, the messages become "Checking for planned outages..." and "Checking for emergency outages...".
- In the "Details Not Found" branch, both lists are bound to fresh empty lists.
- After the parse, the bind moves out of the `result.Count > 0` block, so an empty array also binds both (empty) lists.
- In the catch, the messages become "Planned outages could not be loaded" and "Emergency outages could not be loaded".

I bind empty lists rather than null on purpose. A null ItemsSource probably also shows the EmptyView, but an empty list makes the intent unmistakable.

Moving the bind out of the guard keeps the old guarantee that matters. The sources are still assigned only after the whole loop finishes, so a date that fails Convert.ToDateTime part way through still jumps to the catch before anything is bound. The only thing that changes is that a zero-length result now clears both lists instead of leaving whatever was there. The comment above the bind says an empty result leaves the previous lists in place, so it has to be rewritten. The comment above the "Details Not Found" check says only the planned list is cleared, so it has to be rewritten too. The file header gets one sentence about the empty messages.

For example, take a reply of "Details Not Found" on a freshly pushed page. Today collectionPSD gets null and collectionESD keeps its initial null, and both areas are blank. With the change, both get empty lists and read "No planned outages for this consumer" and "No emergency outages for this consumer". Now take a reply of "[]". Today result.Count is 0, nothing is assigned, and both stay blank (or stale). With the change, planned and emergency are both empty lists, ShowOutageLists binds them, and the same two "no outages" messages appear. A reply with one record whose fault_reason_code is "110" behaves as before: the planned list gets one entry and the emergency list is bound empty. The emergency list now says "No emergency outages for this consumer" instead of being blank.

There are some edge cases. If the JSON is the literal null, result is null and `result.Count` throws. That goes to the catch, which now sets the failure messages. It does not reach the bind, which is the right outcome. getdetails runs concurrently but never touches the collections, so there is no interference there. The shared activity indicator behaviour is unchanged, and I am leaving it alone because it is a separate concern. The user-facing toast texts, the status rewording, the date formats and the reason-code split all stay exactly as they are.

I also considered tracking an explicit "loaded" flag and toggling hidden labels. That would need new XAML elements, and it would duplicate what EmptyView already does per list. I also considered only fixing the "Details Not Found" branch to null out collectionESD too. That alone would still leave blank areas with no explanation, which is the actual complaint.

A test, or a manual check against a stubbed ClassRestHTTP, should pin down several things:
- A "Details Not Found" reply leaves both ItemsSource values as empty lists with the "no outages" EmptyView texts.
- An empty array does the same.
- A mixed list puts "110" records in collectionPSD and the rest in collectionESD.
- A malformed date leaves the previous sources untouched and sets both EmptyView texts to the "could not be loaded" wording.
- While the request is pending, the EmptyView texts read as "Checking for ... outages...".

@@ -3,7 +3,9 @@
  * Settings, and shows them on the page. The constructor starts both fetches, and each one sends a
  * tag and the consumer number through ClassRestHTTP.GetConnect. Both switch the same
  * activityIndicatior on when they start and off when they finish. Outages are split by reason code
- * into a planned list and an emergency list, each bound to its own collection view.
+ * into a planned list and an emergency list, each bound to its own collection view. Each list
+ * shows a short message while it is empty, saying whether outages are being checked, none were
+ * found or loading failed.
  */
 using DalviTro.Services;
 using DalviTro.ViewModels;
@@ -88,6 +90,9 @@
 
         public async void GetPowerOutageData(string cons_no)
         {
+            // While the request is in flight, empty lists say that outages are still being
+            // checked rather than showing a blank area.
+            SetOutageEmptyMessages("Checking for planned outages...", "Checking for emergency outages...");
             activityIndicatior.IsEnabled = true;
             activityIndicatior.IsRunning = true;
             activityIndicatior.IsVisible = true;
@@ -101,10 +106,10 @@
             {
                 var response = await restHTTPClass.GetConnect(parameters);
                 // The server replies with this plain string instead of JSON when there are no
-                // outages; in that case only the planned list is cleared.
+                // outages; in that case both lists are emptied so their empty messages show.
                 if (response == "Details Not Found")
                 {
-                    collectionPSD.ItemsSource = null;
+                    ShowOutageLists(new List<Class_PowerOutage>(), new List<Class_PowerOutage>());
                 }
                 else
                 {
@@ -157,13 +162,11 @@
                                 });
                             }
                         }
-
-
-                        // The sources are assigned only after the whole loop, so an exception part
-                        // way through, or an empty result, leaves the previous lists in place.
-                        collectionPSD.ItemsSource = planned;
-                        collectionESD.ItemsSource = emergency;
                     }
+
+                    // The sources are assigned only after the whole loop, so an exception part
+                    // way through leaves the previous lists in place; an empty result clears both.
+                    ShowOutageLists(planned, emergency);
                 }
                 
             }
@@ -173,11 +176,33 @@
                 // The exception text goes to the console, and the user sees a generic long
                 // message.
                 DependencyService.Get<IMessage>().Longtime("Getting Errot while fetching Power Outage Info");
+                // Lists that are already showing outages keep them; an empty list now says why
+                // nothing is shown instead of staying blank.
+                SetOutageEmptyMessages("Planned outages could not be loaded", "Emergency outages could not be loaded");
             }
 
             activityIndicatior.IsEnabled = false;
             activityIndicatior.IsRunning = false;
             activityIndicatior.IsVisible = false;
         }
+
+        /// <summary>
+        /// Binds both outage lists and sets the messages each list shows when it has no entries.
+        /// </summary>
+        private void ShowOutageLists(List<Class_PowerOutage> planned, List<Class_PowerOutage> emergency)
+        {
+            SetOutageEmptyMessages("No planned outages for this consumer", "No emergency outages for this consumer");
+            collectionPSD.ItemsSource = planned;
+            collectionESD.ItemsSource = emergency;
+        }
+
+        /// <summary>
+        /// Sets the text that each outage list shows in place of items while it is empty.
+        /// </summary>
+        private void SetOutageEmptyMessages(string plannedMessage, string emergencyMessage)
+        {
+            collectionPSD.EmptyView = plannedMessage;
+            collectionESD.EmptyView = emergencyMessage;
+        }
     }
 }
